For a given rodcis and year suffix, a caller can get a count, or the tmst of the row with the lowest rodcis1, and can load one full row by its tmst. Nothing returns all the rows that share a rodcis, so the second and later ones cannot be reached unless their tmst is already known.

Callers should be able to load every full row for a rodcis from the chosen year's table in one call, lowest rodcis1 first. A rodcis without rows should give an empty result, not an error. Existing lookups must behave as they do now.

The gap shows in how the lookups fit together. The rodcis property is described as the filter column for Select_Count and Select_FirstTmst, and rodcis1 as the sort key by which Select_FirstTmst picks the row with the lowest value among rows sharing a rodcis. So the table plainly allows several rows per rodcis. Yet the only query that fetches all the columns filters on tmst, which serves a caller who already holds that value and nobody else.

Take two rows with rodcis 500, one with rodcis1 3 and one with rodcis1 1. Today Select_FirstTmst leads to the tmst of the row with 1, and Select turns that tmst into a full object. The row with 3 stays out of reach: its existence can be inferred from a count, but no lookup here hands over its tmst. With the new method, the same rodcis gives a list of two objects, the one with rodcis1 1 first and the one with 3 second.

I want one query that filters on rodcis and returns complete objects. The alternative that the existing methods suggest is to return a list of tmst values and let the caller run Select on each. That costs one query for the list and one more per row, each on its own connection, and a row deleted in between would turn into an exception halfway through. A single SELECT avoids both, and the caller gets what it actually wants.

The new method is called Select_List, which follows the Select_Count and Select_FirstTmst pattern and takes the same pair of arguments, an int rodcis and the string suffix. It is internal and static like Select_Count, and it returns a List of Pes. The base name and suffix are joined, and any closing bracket doubled, exactly as in the query Select builds, so a suffix picks the same table in both.

The main obstacle is that the conversion from a reader row to an object sits inside the read loop of Select. Twenty-two assignments are written out there, with the rules for trimming and unboxing. Copying them into a second loop would leave two lists that have to be kept in step by hand whenever a column changes. I move them into a private helper, GetFromReader, which takes the reader positioned on a row and returns the filled object. Select then calls it in the place where the assignments stand now.

The column list deserves the same treatment. The helper reads every column by name, so any query feeding it must select all twenty-two. I put the list in a private constant, select_columns, next to the helper, and both queries build on it. The list contains square brackets but no curly braces, so it is safe inside the string handed to string.Format. The text of the query that Select sends comes out identical to the present one.

Because the assignments move unchanged, the values do not change either. A ks stored as an A followed by padding spaces becomes a plain A, and a NULL in pozn becomes an empty string, both today and afterwards. The direct casts for the int and decimal columns stay as well, so a NULL in predpis still throws InvalidCastException. I do not soften that here, because it would change what Select does and nobody asks for it.

That strictness does have a consequence for a list. If one of five rows has a NULL in a decimal column, the whole call throws and the four good rows are not returned. I think that is the right outcome: a silently shortened list could lead to a wrong total somewhere, while an exception points at the bad data. The comment about the casts moves with the code into the helper, so it covers both readers.

The empty case needs a decision. Select throws when no row has the given tmst, which makes sense because it promises exactly one object. A list has a natural way to say that there is nothing, and callers will probably loop over the result anyway. So Select_List returns an empty list when the rodcis has no rows, never null and never an exception. I state that in its summary, since it differs from its single-row neighbour.

The value 0 is the other trap. According to the description of rodcis, Select_Count treats 0 as no filter. I do not carry that over. Loading a whole year's table into memory because somebody passed an unset int would be an unpleasant surprise. Select_List with 0 therefore returns only rows whose rodcis really is 0, which is probably none. This means that for 0 the count and the length of the list can differ, so the comment on the property has to say so.

For the order I sort by rodcis1 ascending, so the list starts with the lowest value, the same criterion Select_FirstTmst is described as using. Rows that tie on rodcis1 come back in no defined order. I considered tmst as a second key, but the server stamps it as text that begins with the day of the month, so sorting on it would look chronological without being so. Leaving ties undefined and saying it is more honest.

The reader in Select_List must be opened without the SingleRow behaviour, which would cap the result at one row. Otherwise the method follows the usual shape: connection, command and reader in nested using blocks, the parameter added before Open, and a console line for the start, the selection and the end. The end line comes after the blocks close, so an exception skips it, just as the throw in Select skips its own.

The objects in the list have an empty year, as the one from Select does, because the helper uses the parameterless constructor. Filling it in for the list alone would make two objects of the same row behave differently on Insert, and filling it in for both would change which table an existing Insert writes to. I leave that alone and mention it in the summary. The opening description needs the new method in its enumeration. The class name stays put; as far as I know the program, Uhrady merely has a decimal property that is also called Pes, which this does not affect.

A test against a scratch table should pin four things. Two rows with rodcis 500 and rodcis1 3 and 1, inserted in that order, come back as 1 then 3, with every column equal to what Select gives for the same tmst. A row with another rodcis does not appear. An unknown rodcis yields a list with a count of 0. And a call with 0 on a table holding only the rows above also yields an empty list, which guards against somebody later copying the no-filter rule.

@@ -3,8 +3,8 @@
  * property per column, and runs its SQL against the database that PrihlasovacieUdaje.Databazy.Vrat
  * returns for the "DaP" group. Insert works on an instance: GetSqlParameters turns the properties
  * into named parameters, the server stamps a new tmst, and the stored tmst is read back into the
- * object. The static Delete, Select, Select_Count and Select_FirstTmst take the suffix as an
- * argument and find rows by tmst or rodcis. Each method opens its own connection from
+ * object. The static Delete, Select, Select_List, Select_Count and Select_FirstTmst take the
+ * suffix as an argument and find rows by tmst or rodcis. Each method opens its own connection from
  * PrihlasovacieUdaje.ConnectionString inside using blocks, so nothing is held between calls.
  */
 using System;
@@ -54,14 +54,14 @@
         public string tmst { get; set; }
 
         /// <summary>
-        /// Filter column for Select_Count and Select_FirstTmst. Select_Count treats 0 as "no
-        /// filter".
+        /// Filter column for Select_List, Select_Count and Select_FirstTmst. Select_Count treats 0
+        /// as "no filter"; Select_List looks for rows whose rodcis really is 0.
         /// </summary>
         public int rodcis { get; set; }
 
         /// <summary>
-        /// Sort key for Select_FirstTmst, which picks the row with the lowest value among rows
-        /// sharing a rodcis.
+        /// Sort key for Select_List, lowest value first, and for Select_FirstTmst, which picks the
+        /// row with the lowest value among rows sharing a rodcis.
         /// </summary>
         public int rodcis1 { get; set; }
 
@@ -155,6 +155,43 @@
             return sql_pars;
         }
 
+        // Every column that GetFromReader reads; queries whose rows go through it select this list.
+        private const string select_columns = "[tmst], [rodcis], [rodcis1], [priezvisko], [ks], [prav], [ztp_a_n], [chkvlastnik], [chkdrzitel], [pocet], [pozn], [predpis], [zvys], [ulava], [p_dan], [uhrp_dan], [spolu], [zvysp_dan], [nebezpecny], [dat_uhryz], [dovuhryz], [znamka1]";
+
+        private static Pes GetFromReader(SqlDataReader sql_data_reader)
+        {
+            Pes pes = new Pes();
+
+            // String columns go through ToString().Trim(), which removes padding and turns a NULL
+            // (DBNull) into an empty string. The int and decimal columns below are unboxed directly
+            // and throw InvalidCastException on NULL or on any SQL type that does not map to
+            // exactly int or decimal.
+            pes.tmst = sql_data_reader["tmst"].ToString().Trim();
+            pes.rodcis = (int)sql_data_reader["rodcis"];
+            pes.rodcis1 = (int)sql_data_reader["rodcis1"];
+            pes.priezvisko = sql_data_reader["priezvisko"].ToString().Trim();
+            pes.ks = sql_data_reader["ks"].ToString().Trim();
+            pes.prav = sql_data_reader["prav"].ToString().Trim();
+            pes.ztp_a_n = sql_data_reader["ztp_a_n"].ToString().Trim();
+            pes.chkvlastnik = sql_data_reader["chkvlastnik"].ToString().Trim();
+            pes.chkdrzitel = sql_data_reader["chkdrzitel"].ToString().Trim();
+            pes.pocet = (int)sql_data_reader["pocet"];
+            pes.pozn = sql_data_reader["pozn"].ToString().Trim();
+            pes.predpis = (decimal)sql_data_reader["predpis"];
+            pes.zvys = (decimal)sql_data_reader["zvys"];
+            pes.ulava = (decimal)sql_data_reader["ulava"];
+            pes.p_dan = (decimal)sql_data_reader["p_dan"];
+            pes.uhrp_dan = (decimal)sql_data_reader["uhrp_dan"];
+            pes.spolu = (decimal)sql_data_reader["spolu"];
+            pes.zvysp_dan = (decimal)sql_data_reader["zvysp_dan"];
+            pes.nebezpecny = sql_data_reader["nebezpecny"].ToString().Trim();
+            pes.dat_uhryz = sql_data_reader["dat_uhryz"].ToString().Trim();
+            pes.dovuhryz = sql_data_reader["dovuhryz"].ToString().Trim();
+            pes.znamka1 = sql_data_reader["znamka1"].ToString().Trim();
+
+            return pes;
+        }
+
         /// <summary>
         /// Removes rows whose tmst equals the argument from "Pes" + p_year. The only check is a
         /// zero affected-row count, which throws System.Exception. If several rows share the tmst,
@@ -258,7 +295,7 @@
 
             // Vytvorenie dopytu
             string sql_dopyt = string.Format(
-                "SELECT [tmst], [rodcis], [rodcis1], [priezvisko], [ks], [prav], [ztp_a_n], [chkvlastnik], [chkdrzitel], [pocet], [pozn], [predpis], [zvys], [ulava], [p_dan], [uhrp_dan], [spolu], [zvysp_dan], [nebezpecny], [dat_uhryz], [dovuhryz], [znamka1] FROM [{0}].[dbo].[{1}] WHERE [tmst] = @tmst",
+                "SELECT " + select_columns + " FROM [{0}].[dbo].[{1}] WHERE [tmst] = @tmst",
                 PrihlasovacieUdaje.Databazy.Vrat(Pes.db_group),
                 (Pes.table_name + p_year).Replace("]", "]]")
                 );
@@ -285,34 +322,7 @@
                         {
                             // The loop body returns on the first row, so it runs at most once;
                             // falling out of the loop means no row matched.
-                            Pes pes = new Pes();
-
-                            // String columns go through ToString().Trim(), which removes padding
-                            // and turns a NULL (DBNull) into an empty string. The int and decimal
-                            // columns below are unboxed directly and throw InvalidCastException on
-                            // NULL or on any SQL type that does not map to exactly int or decimal.
-                            pes.tmst = sql_data_reader["tmst"].ToString().Trim();
-                            pes.rodcis = (int)sql_data_reader["rodcis"];
-                            pes.rodcis1 = (int)sql_data_reader["rodcis1"];
-                            pes.priezvisko = sql_data_reader["priezvisko"].ToString().Trim();
-                            pes.ks = sql_data_reader["ks"].ToString().Trim();
-                            pes.prav = sql_data_reader["prav"].ToString().Trim();
-                            pes.ztp_a_n = sql_data_reader["ztp_a_n"].ToString().Trim();
-                            pes.chkvlastnik = sql_data_reader["chkvlastnik"].ToString().Trim();
-                            pes.chkdrzitel = sql_data_reader["chkdrzitel"].ToString().Trim();
-                            pes.pocet = (int)sql_data_reader["pocet"];
-                            pes.pozn = sql_data_reader["pozn"].ToString().Trim();
-                            pes.predpis = (decimal)sql_data_reader["predpis"];
-                            pes.zvys = (decimal)sql_data_reader["zvys"];
-                            pes.ulava = (decimal)sql_data_reader["ulava"];
-                            pes.p_dan = (decimal)sql_data_reader["p_dan"];
-                            pes.uhrp_dan = (decimal)sql_data_reader["uhrp_dan"];
-                            pes.spolu = (decimal)sql_data_reader["spolu"];
-                            pes.zvysp_dan = (decimal)sql_data_reader["zvysp_dan"];
-                            pes.nebezpecny = sql_data_reader["nebezpecny"].ToString().Trim();
-                            pes.dat_uhryz = sql_data_reader["dat_uhryz"].ToString().Trim();
-                            pes.dovuhryz = sql_data_reader["dovuhryz"].ToString().Trim();
-                            pes.znamka1 = sql_data_reader["znamka1"].ToString().Trim();
+                            Pes pes = GetFromReader(sql_data_reader);
 
                             // The end line is written only on this success path; the throw after
                             // the loop skips it.
@@ -327,6 +337,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads all rows whose rodcis equals the argument from "Pes" + p_year, lowest rodcis1
+        /// first; ties come back in no defined order. Returns an empty list when there are none.
+        /// As with Select, the year of the returned objects stays empty.
+        /// </summary>
+        internal static List<Pes> Select_List(int rodcis, string p_year)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Pes.Select_List(int, string)");
+
+            // Vytvorenie dopytu
+            string sql_dopyt = string.Format(
+                "SELECT " + select_columns + " FROM [{0}].[dbo].[{1}] WHERE [rodcis] = @rodcis ORDER BY [rodcis1]",
+                PrihlasovacieUdaje.Databazy.Vrat(Pes.db_group),
+                (Pes.table_name + p_year).Replace("]", "]]")
+                );
+
+            List<Pes> zaznamy = new List<Pes>();
+
+            // Vytvorenie spojenia na DB
+            using (var sql_conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                // Vytvorenie príkazu na konkrétne spojenie
+                using (var sql_cmd = new SqlCommand(sql_dopyt, sql_conn))
+                {
+                    sql_cmd.Parameters.Add("rodcis", SqlDbType.Int).Value = rodcis;
+                    sql_conn.Open();
+
+                    // Vykonanie SQL dopytu
+                    using (var sql_data_reader = sql_cmd.ExecuteReader())
+                    {
+                        Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Pes.Select_List(int, string)", "Výber záznamov z tabuľky {1} pre VS {0}", new object[] { rodcis, Pes.table_name + p_year });
+
+                        while (sql_data_reader.Read())
+                        {
+                            zaznamy.Add(GetFromReader(sql_data_reader));
+                        }
+                    }
+                }
+            }
+
+            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Pes.Select_List(int, string)");
+            return zaznamy;
         }
 
         internal static int Select_Count(int rodcis, string p_year)
